Enrolling a face always reports plain success, even when the new face scores as a match for a different employee who is already enrolled. That happens when the wrong photo is used or when two people look alike to the engine, and the trouble only surfaces later, at identification. Enrollment should still succeed, but its message should warn in that case, naming the most similar other active enrolled employee and showing the similarity. When nobody comes close, the message stays as it is. Re-enrolling someone must never warn about that same person, and a failed comparison must not block enrollment.

At the end of EnrollAsync the code describes the face, caches that descriptor if there is one, sets FaceTemplatePath, FaceEnrolled and UpdatedAt, saves the employee and reports "Face enrolled for" plus the full name. Nothing in that stretch looks at anyone else. The descriptor needed for a comparison is already in hand at that point, yet it is only written to its cache file. So a photo of the wrong person, or a face the engine can hardly separate from a colleague's, gets exactly the same cheerful message as a clean enrollment.

That matters because identification works across the whole gallery. IdentifyAsync builds it from every active, enrolled employee with a usable file, and it probably refuses a winner that does not clearly beat the next person, given the margin the class keeps for that purpose. Two employees holding near-identical descriptors would then tend to block each other, and whoever is at the camera sees only a failed match. Enrollment is the moment when somebody has the photo in front of them and can put it right.

I want a warning and not a refusal. Twins and close siblings do work in the same place, and a hard failure would leave the second one with no way to enroll. It would also change the boolean that callers get today for input that is perfectly valid. Keeping ok true and extending the message gives the operator the information without taking the decision away. The returned text and StatusMessage are the same string now, and I keep them the same.

For the cut-off I reuse MatchThreshold instead of inventing another number. If the new face scores at or above that value against a colleague's stored descriptor, it reaches the score the engine itself asks of a match when several people are enrolled, which is the situation worth telling someone about. A separate constant would need tuning of its own and could drift away from the real matching rule. Whether 0.32 turns out too chatty between still photos is something to check with real pictures, but it is the only value with a meaning behind it here.

Take a new employee whose descriptor scores 0.45 against one colleague and 0.36 against another. Under the present lines the message is just "Face enrolled for" and the name. Under the new lines both scores pass 0.32, the larger one is kept, and the message goes on to name the first colleague with a similarity of 45 percent and asks the operator to check the photo. If the best score is 0.20 instead, FindLookalikeAsync returns null and the text is character for character what it is now. A score of exactly 0.32 does warn, because only values below the threshold are passed over.

The candidates should be the same people identification considers, since anyone outside that set cannot be confused with the new face. The filter for that sits inline in IdentifyAsync: enrolled, and with either a template or an avatar file that exists. Copying it into the enrollment path would invite the two to diverge, so I move it into GetEnrolledAsync and have both callers use it. The condition and the resulting list are unchanged, so identification starts from the same people as before. LoadGallery then supplies their descriptors, just as it does for a live match.

Re-enrollment needs care. A person who already has a template is in that list, and a fresh photo of them ought to score highly against it, so without an exclusion nearly every retake would warn about itself. Filtering by id removes them before the gallery is loaded. When they are the only one enrolled, the gallery is empty and the plain message follows.

The comparison is only advice, so it must not cost anyone an enrollment that works today. Reading colleagues' images or querying the repository could throw, and an exception there would otherwise escape from EnrollAsync before UpdateAsync runs. I catch it inside the helper and return null, which matches the quiet catch blocks this class already uses for secondary work. A null descriptor also means no warning, since there is nothing to compare. I run the lookup before touching the employee's fields, so the entity is not left half modified while another query is in flight.

There is a cost: enrolling now loads the other employees' descriptors, and LoadGallery probably computes and caches any that are missing, so the first enrollment after this may take longer. That work would fall on the next identification anyway. The service is registered as a singleton behind its interface and the tests build it directly with four arguments; neither the constructor nor any public signature moves, so both keep compiling.

Tests should enroll two employees from the same face photo and check that the second result is ok, that its message names the first employee, and that StatusMessage equals it. Enrolling one person twice should give the plain text both times. An inactive lookalike should not be named, and a damaged avatar belonging to a colleague should leave the enrollment successful.

@@ -2,6 +2,7 @@
  * Enrolls staff faces and identifies staff from live camera frames by comparing face descriptors.
  * Enrollment takes a face image from the given path, a live capture or the employee's avatar,
  * saves a normalized crop with cached descriptor files, and marks the employee enrolled.
+ * It warns, without refusing, when the new face also matches another enrolled employee.
  * Identification builds a gallery of descriptors for active enrolled employees, reading cached
  * files or computing and caching them from images. It then captures probe descriptors on a
  * background thread and keeps each person's best similarity. Live frames come from the shared
@@ -87,6 +88,8 @@
 
     /// <summary>
     /// Returns ok plus a user message; every failure returns false without changing the employee.
+    /// A face that also matches another enrolled employee is still accepted, but the message names
+    /// that employee so the photo can be checked.
     /// </summary>
     public async Task<(bool ok, string message)> EnrollAsync(int employeeId, string imagePath)
     {
@@ -119,12 +122,19 @@
         if (descriptor != null)
             TryWriteDescriptor(SidecarPath(employee.Id, path), descriptor);
 
+        // Looked up before the employee is changed; the result only affects the message.
+        var lookalike = await FindLookalikeAsync(employee.Id, descriptor);
+
         employee.FaceTemplatePath = saved;
         employee.FaceEnrolled = true;
         employee.UpdatedAt = DateTime.UtcNow;
         await _employees.UpdateAsync(employee);
 
-        StatusMessage = $"Face enrolled for {employee.FullName}";
+        StatusMessage = lookalike == null
+            ? $"Face enrolled for {employee.FullName}"
+            : $"Face enrolled for {employee.FullName}, but it looks very similar to "
+              + $"{lookalike.Value.Employee.FullName} ({lookalike.Value.Similarity:P0}). "
+              + "Check that the photo shows the right person.";
         return (true, StatusMessage);
     }
 
@@ -137,9 +147,7 @@
         StatusMessage = "Looking for a face…";
 
         // Only employees who have a template or avatar file on disk can take part.
-        var enrolled = (await _employees.GetActiveAsync())
-            .Where(e => e.FaceEnrolled && (FileExists(e.FaceTemplatePath) || FileExists(e.AvatarImagePath)))
-            .ToList();
+        var enrolled = await GetEnrolledAsync();
         var gallery = LoadGallery(enrolled);
         if (gallery.Count == 0)
         {
@@ -292,6 +300,40 @@
             // returned.
             foreach (var f in frames) f.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Active employees who are enrolled and have a template or avatar file on disk.
+    /// </summary>
+    private async Task<List<Employee>> GetEnrolledAsync() =>
+        (await _employees.GetActiveAsync())
+            .Where(e => e.FaceEnrolled && (FileExists(e.FaceTemplatePath) || FileExists(e.AvatarImagePath)))
+            .ToList();
+
+    /// <summary>
+    /// Finds the other enrolled employee whose stored face is most similar to this descriptor, or
+    /// null when nobody reaches MatchThreshold. The check is advisory, so any error also gives null.
+    /// </summary>
+    private async Task<(Employee Employee, double Similarity)?> FindLookalikeAsync(
+        int employeeId,
+        float[]? descriptor)
+    {
+        if (descriptor == null) return null;
+        try
+        {
+            // The person being enrolled is left out, so a retake never warns about itself.
+            var others = (await GetEnrolledAsync()).Where(e => e.Id != employeeId).ToList();
+            (Employee Employee, double Similarity)? closest = null;
+            foreach (var (other, known) in LoadGallery(others))
+            {
+                var similarity = FaceBiometrics.Similarity(descriptor, known);
+                if (similarity < MatchThreshold) continue;
+                if (closest == null || similarity > closest.Value.Similarity)
+                    closest = (other, similarity);
+            }
+            return closest;
+        }
+        catch { return null; }
     }
 
     private List<(Employee Employee, float[] Descriptor)> LoadGallery(IReadOnlyList<Employee> enrolled)
